The PPA maintenance report covers only one company, dealer, year and month per document, so printing a quarter or a group of dealers means generating and joining separate files. Allow several of these selections in a single document, in the requested order, leaving single reports as they are.

GeraRelatorio takes exactly one VwbPpaBaseModel. It assigns a new RelManutencaoPpaDS to the field, calls PopulaDataSet once and renders the result. Because each call replaces the dataset, calling it repeatedly never accumulates anything: three months give three separate byte arrays, and the caller has to join them. The limit lies in this method, since PopulaDataSet already works on one filter at a time against whichever dataset is in the field.

I want a batch entry point that creates the dataset once, runs PopulaDataSet for each filter and renders once at the end. GeraRelatorio then passes its single filter along as a one-element array, so dataset creation and rendering stay in one place. I prefer this to widening the SQL to a month range: a range would not cover several dealers, and the names and region are probably looked up per company and dealer anyway. I also prefer a separate name to another GeraRelatorio signature, so existing calls resolve exactly as they do today. The collection parameter needs System.Collections.Generic, and the header comment about who assigns the dataset has to follow the new flow.

Take filters for 2023, months 1, 2 and 3, for one dealer. Today that is three calls and three documents. With the batch method it is one call, three PopulaDataSet passes in the order 1, 2, 3, and one document. A single filter for month 1 still gets a fresh dataset, one pass and one render through GeraRelatorio. An empty collection renders a dataset with no rows. An exception on any filter leaves the loop before rendering, so no partial document is returned.

A test should pin down the row count and order for several filters, and that a second call on the same instance does not carry over rows from the first. I still have to check that the RelManutencaoPpa layout repeats properly for each DadosTabela row; it probably does, as it is bound to a table, but page breaks between rows deserve a look.

@@ -3,9 +3,11 @@
  * and PopulaDataSet fills its DadosTabela with the VWB_PPA row for the company, dealer, reference
  * year and month in filtro. That row is enriched with names, DN number and region code from other
  * modules. RelatoriosModulo then renders the dataset under a fixed report name. The dataset field
- * is state shared by both methods, so PopulaDataSet relies on GeraRelatorio having assigned it
- * first.
+ * is state shared by these methods, so PopulaDataSet relies on GeraRelatorioLote, which
+ * GeraRelatorio delegates to, having assigned it first. PopulaDataSet runs once per filtro, so a
+ * batch report holds one row for each.
  */
+using System.Collections.Generic;
 using MelveLin.DTO.Models.Fabrica.VW;
 using MelveLin.ExceptionManager;
 using MelveLin.Geral.Modulos;
@@ -41,11 +43,22 @@
         /// </summary>
         public byte[] GeraRelatorio(VwbPpaBaseModel filtro, int usuario)
         {
+            return GeraRelatorioLote(new[] { filtro }, usuario);
+        }
+
+        /// <summary>
+        /// Renders a single document covering every filtro, in the order given.
+        /// </summary>
+        public byte[] GeraRelatorioLote(IEnumerable<VwbPpaBaseModel> filtros, int usuario)
+        {
             manutencaoPpaDataSet = new RelManutencaoPpaDS();
 
             // Must come after the dataset is created on the line above, because it writes into
             // that instance.
-            PopulaDataSet(filtro, usuario);
+            foreach (var filtro in filtros)
+            {
+                PopulaDataSet(filtro, usuario);
+            }
 
             return RelatoriosModulo.GeraRelatorio(NOME_RELATORIO, manutencaoPpaDataSet);
         }
